Deleting a keyword first checks whether other rows still reference it and, if so, tells the user how many. That answer can be out of date by the time the delete is saved. If another user assigns the keyword in between and the database rejects the delete, the user gets a raw save error instead of the explanation.

The user should get the same refusal in that case, with the keyword name and the current number of references. Save failures with any other cause must still reach the caller as they do today.

ExecuteDb asks GetForeignKeyReferenceCount once, before anything is archived. If the count is above zero it throws a UserMessageException carrying KeyWordCannotBeDeletedRefs. Otherwise it archives the keyword, removes it and calls SaveChanges. The count is only a snapshot, and nothing in these lines stops another session from adding a referencing row before the save. SaveChanges stands bare, so whatever it throws goes straight up to the caller.

Take a keyword with 3 referencing rows at the time of the check. Today the user gets the message with the keyword name and 3, and the new code gives exactly the same through the same exception. Now take one with 0 references at the check and 1 that arrives just before the save. Today the check passes, and if the foreign key is enforced SaveChanges throws a persistence exception that says nothing useful to a user. With the new code the references are counted again after the failure, and the user gets the refusal with the name and 1.

Counting a second time just before SaveChanges would be simpler, but it only narrows the window. Wrapping check and save in a strict transaction could close it, but I would have to know how the surrounding command infrastructure handles transactions, and it would make ordinary deletes hold more locks for a rare event. Reacting to the failed save costs nothing on the normal path, and it leaves the database as the final judge of whether the row may go.

The catch has to be broad. I don't want to tie this command to one provider's exception type or error number, and I don't need to, because the exception type is not what decides the outcome. The second reference count decides it. If rows reference the keyword after the failed save, the refusal is accurate whatever the provider called the error. If none do, the cause lies elsewhere, for instance another session having deleted the same keyword already, and a plain throw passes the first exception on with its type and details intact.

The recheck can itself fail. If the connection dropped during the save, the count query probably fails too, and letting that second error escape would hide the one that matters. So the recheck runs in its own try, which swallows everything except UserMessageException, and afterwards the outer throw reports the save failure. The first check before archiving gets no such protection: if the count fails there, its exception goes to the caller as it does now.

I also considered putting the recheck into an exception filter on the outer catch, since a filter that throws counts as false and would need no inner try. But a filter runs before the finally blocks further down the stack, so the failed save might still hold its transaction when the count query starts. Running the recheck in the catch body avoids that, at the cost of a nested try.

Both checks should produce the same message, so the count and the throw move into one method, EnsureNotReferenced, and the save with its fallback goes into SaveOrRefuse. ExecuteDb then reads as check, archive, remove, save. Catching Exception by its short name needs using System. The header comment describes the flow of the command, so it should also say what happens when the save fails; otherwise it would tell only half the story.

One thing has to be checked against the real container. At the recheck the keyword is already marked for removal in the change tracker, and I assume GetForeignKeyReferenceCount still queries by its key in that state. If it returned zero there, the caller would get the original save error, which is no worse than now. The pending archive rows and the pending removal also stay in the container after a failed save, as they do today. I leave that alone, because the command ends with an exception either way.

A test should insert a referencing row from a second container after the check and before the save, then expect a UserMessageException with a count of 1, the keyword still present and no archive rows stored. A second test should make the save fail with no references and assert that the very same exception arrives. A third should make both the save and the recheck fail and expect the save's exception. The ordinary refusal with 3 references and the successful delete deserve a test each as well, since both now run through the new methods.

@@ -2,8 +2,11 @@
  * Soft-deletes a keyword: the live row is removed, and a deleted-item record plus a DEL_KeyWord
  * row keep its name, description and tenant for a later restore or purge. ExecuteDb loads the
  * keyword by ID, checks tenant access and refuses while other rows reference it. It then archives
- * and removes the keyword in one SaveChanges.
+ * and removes the keyword in one SaveChanges. If that save fails and other rows reference the
+ * keyword by then, the caller gets the same refusal as from the first check. Any other save
+ * failure reaches the caller unchanged.
  */
+using System;
 using Syretec.General.Communication;
 using Syretec.Database.Entities;
 using Syretec.Server.Commands;
@@ -47,6 +50,46 @@
         {
         }
 
+        /// <summary>
+        /// Refuses the delete while other rows reference the keyword. For example, 3 referencing
+        /// rows raise a user message with the keyword name and 3.
+        /// </summary>
+        private void EnsureNotReferenced(KeyWord keyWord)
+        {
+            var countReferences = Database.GetForeignKeyReferenceCount(Evt, keyWord);
+            if (countReferences > 0)
+            {
+                throw new UserMessageException(new KeyWordCannotBeDeletedRefs(keyWord.Name, countReferences));
+            }
+        }
+
+        /// <summary>
+        /// Saves the archive rows and the removal. Another user can reference the keyword after
+        /// the first check has passed, which can make the save fail. The references are therefore
+        /// checked again after a failure, so the user gets the refusal with the current count.
+        /// </summary>
+        private void SaveOrRefuse(KeyWord keyWord)
+        {
+            try
+            {
+                Database.SaveChanges();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    EnsureNotReferenced(keyWord);
+                }
+                catch (Exception ex) when (!(ex is UserMessageException))
+                {
+                    // The recheck itself failed, e.g. because the connection is gone. The failed
+                    // save is the error to report, so it is rethrown below.
+                }
+
+                throw;
+            }
+        }
+
         protected override NoData ExecuteDb()
         {
             var keyWord = Functions.EntityManagement.
@@ -57,18 +100,13 @@
             // ID.
             EnforceTenantAllowed(keyWord.TenantID);
 
-            var countReferences = Database.GetForeignKeyReferenceCount(Evt, keyWord);
-            // Any count above zero blocks the delete. For example, 3 referencing rows raise a user
-            // message with the keyword name and 3, and nothing is archived or removed.
-            if (countReferences > 0)
-            {
-                throw new UserMessageException(new KeyWordCannotBeDeletedRefs(keyWord.Name, countReferences));
-            }
+            // A refusal at this point comes before anything is archived or removed.
+            EnsureNotReferenced(keyWord);
 
             CreateDeletedItem(Evt, Database, keyWord);
 
             Database.KeyWords.Remove(keyWord);
-            Database.SaveChanges();
+            SaveOrRefuse(keyWord);
 
             return NoData.Instance;
         }
